V102's MonthWeekLen gives callers V101's own month-week array rather than a copy. If any code writes an element through the array it gets from a V102 configuration, V101's table changes too. So does every later read of MonthWeekLen from either class, for the rest of the process. A careless caller can silently corrupt the week layout of another release's settings. This also breaks the class's promise that its properties can be read in any order and any number of times. Each read should return the same week counts, but in an array the caller owns.

Today the MonthWeekLen getter is a single expression that returns V101.WP9_MONTH_WEEKS. Arrays are reference types, so every caller of V102.MonthWeekLen holds the very same object that V101 stores. The doc comment above the property says so plainly: writing an element through the property also changes what V101 and every later read of either class see. The header comment describes the class as keeping no state. Yet through this one property it hands out a shared, writable piece of state that belongs to another class.

The cause is simply that nothing stands between the caller and V101's storage. Every table property in this class avoids the same trap by building a fresh configuration object on each read. HorseNameSystemTable even carries a comment saying a caller that changes the result does not affect later reads. MonthWeekLen is the one getter that breaks that pattern.

Here is an example. A caller reads cfg.MonthWeekLen into m and sets m[0] to 9. Under the present getter, m is V101.WP9_MONTH_WEEKS, so V101's first month now holds 9 weeks, and so does the next read of cfg.MonthWeekLen or of the V101 property. Under the new getter, m is a separate array of the same length. The write changes only m. The next read of MonthWeekLen again returns whatever value V101's array holds at index 0.

I want the getter to build a new UInt32 array of the source's length and fill it with Array.Copy from V101.WP9_MONTH_WEEKS, then return it. That matches the file's habit of constructing a new object inside each getter. It needs nothing beyond the System namespace, which the file already imports. I considered Clone, but it returns object and needs a cast, and it reads less like the rest of the file. A read-only wrapper or an IReadOnlyList return type would protect the data without copying, but the property type is UInt32[] and is almost certainly fixed by ConfigurationInterface. Changing it would break the interface and every caller that indexes or iterates the array today. Fixing the aliasing in V101 itself is outside this class's job, and V102 should not rely on V101 being careful. The copy has to happen where V102 exposes the data.

Callers keep getting a UInt32[] with the same length and the same values in the same order. Code that only reads, which is probably all current code, sees no difference. Construction through new WP9(new V102(), mode) and the class-name setting are unaffected. The one thing a caller can notice is that two reads no longer return the same reference, and that writes into the result no longer travel anywhere. That is exactly the intended change. The cost is one small allocation per read. The month table probably has a dozen or so entries, so this does not matter.

The link to V101 is kept on purpose. The week counts are still sourced from V101.WP9_MONTH_WEEKS, so a change to that array still shows up here, whether in its source or made at run time directly on V101's field. Only writes through V102's returned copy stay local. I will put that in the comment inside the getter so nobody mistakes the copy for a frozen snapshot.

Some comments become false and have to be mended. The property's doc comment must now say that each read returns a new array and that writes through it reach neither V101 nor later reads. The header comment says MonthWeekLen hands out V101's array, and it should instead say the week counts are copied from that array on every read. The header's claim about reading in any order and any number of times can then be extended honestly, since no caller can change what a later read returns by writing through a returned array. If V101.WP9_MONTH_WEEKS were ever null, the new getter would throw where the old one returned null. It is probably an initialised static array, but that is worth checking when this lands.

A test should read MonthWeekLen twice from one V102 and assert the two arrays are different instances with equal contents, equal also to V101.WP9_MONTH_WEEKS. It should then write a distinct value into one element of the first array and assert that V101.WP9_MONTH_WEEKS and a third read of MonthWeekLen still hold the original value at that index. A length check against V101's array would pin down that nothing is truncated or padded.

@@ -3,9 +3,10 @@
  * stand for "no record", absolute 64-bit addresses of single values, and descriptors of in-memory
  * tables. Each table property builds and returns a new configuration object holding a pointer
  * address, a record size or table-size address, and a maximum record count. The class keeps no
- * state, so its properties can be read in any order and any number of times. Two links tie its
- * values together: HorseNameUserTable reads UserNameTableStartNumber, and MonthWeekLen hands out
- * V101's array.
+ * state, so its properties can be read in any order and any number of times, and no caller can
+ * change what a later read returns. Two links tie its values together: HorseNameUserTable reads
+ * UserNameTableStartNumber, and MonthWeekLen copies its week counts from V101's array on every
+ * read.
  */
 using System;
 using System.Configuration;
@@ -37,13 +38,21 @@
         }
 
         /// <summary>
-        /// The getter returns V101's array itself, not a copy, so writing an element through this
-        /// property also changes what V101 and every later read of either class see.
+        /// Each read returns a new array holding V101's week counts, so writing an element through
+        /// the result changes neither V101's array nor what a later read of either class returns.
         /// </summary>
         public UInt32[] MonthWeekLen
         {
-            // Taken from V101, so editing that array changes this release too.
-            get { return V101.WP9_MONTH_WEEKS; }
+            // The counts still come from V101, so a change to that array, in its source or at
+            // run time, shows up here too; only writes through the returned copy stay local.
+            get
+            {
+                UInt32[] source = V101.WP9_MONTH_WEEKS;
+                UInt32[] weeks = new UInt32[source.Length];
+                Array.Copy(source, weeks, source.Length);
+
+                return weeks;
+            }
         }
         
         /// <summary>
